The takeout request tests show that a submit with the reason cleared sends nothing, but only when it follows a submit that already went through. Nothing shows that an empty reason blocks the very first submit, or that such a blocked submit leaves the dialog able to send once the user types a reason. The test that relies on host-filled user data also never checks that the typed reason reaches the host. I want the request covered for a user who forgets the reason, fixes it and submits again, and the reason checked in the host-filled case.

The request test for dialog 9 types the ID, password and reason on the UI thread, opens each calendar and picks a day, then submits. It clears the reason, submits again and uses Single to confirm that only one SSO_OK_BUTTON message went out. That proves an empty reason stops a submit, but only one that comes after a successful one. If the dialog blocked every submit after the first, that test would pass for the wrong reason. The reverse order is the more common one for a real user: they forget the reason, press submit, notice, type it and press submit again. Nothing covers it.

The second request test takes its user ID and password from the host's init reply and types only the reason. It then checks userid and password in the OK message but never text. The reason is the one value the user typed there, so a dialog that dropped typed text whenever the host filled the user fields would still pass.

For the new case I need the same form filling as the first request test but with an empty reason. Copying that whole Ui block into a second test would put the calendar sequence in two places: click the picture box, then raise monthCalendar_DateSelected through Pick. So I am moving it into one static helper next to Pick, named Fill. It takes the dialog, the reason, and the start and end days, and does exactly what the block does today. The first request test then calls it with "Customer visit", and its checks stay as they are.

I am not adding a reason parameter to Pick or putting a flag into the existing test. Pick is about one calendar only. Splitting the existing test into branches would blur what each test proves, and a separate fact names the scenario in its title.

The new test fills everything but the reason and submits. It then asserts that no SSO_OK_BUTTON has been sent, using dialog.Count the same way the guide test counts its opening request. Count probably counts messages the dialog has sent by type, since the guide test uses it for the request made on opening. Next it types "Customer visit" on the UI thread, submits again and reads the single OK message. It checks the text and both dates, which confirms that the picked dates survived the blocked submit and were not reset by it. Single also guarantees that the first submit did not queue a message that went out later.

For example, with today at 2026/03/01, start is 2026/03/04 and end is 2026/03/13. Today no test runs a reason-less submit first, so a dialog that sent an OK on that first submit, or refused every later one, goes unnoticed. In the new test, the first variant fails the Count check with 1 instead of 0. The second fails at Single, because no OK message exists. A correct dialog gives one message with text "Customer visit", start "2026/03/04" and end "2026/03/13".

In the host-filled test I add an assertion that text equals "Customer visit". I also fix the comment that says only the two host values are expected back, since the reason is now checked too. The dates stay unchecked there, because that test picks none and I do not know what the dialog sends for them.

The dates stay relative to today, three and twelve days out as in the existing test, so they remain in the future and in order whenever the suite runs. No check is dropped or loosened. The existing request test keeps every assertion and only reaches the form through the helper.

@@ -59,6 +59,24 @@
             RunHandler(calendar, "monthCalendar_DateSelected", calendar.GetCalendar(), new DateRangeEventArgs(day, day));
         }
 
+        /// <summary>Fills the request as the user does: ID, password and <paramref name="reason"/>
+        /// typed, then each calendar opened and its day picked.</summary>
+        static void Fill(Dialog dialog, string reason, DateTime start, DateTime end)
+        {
+            dialog.Ui(() =>
+            {
+                dialog.Field<TextBox>("textId").Text = "user1";
+                dialog.Field<TextBox>("textPw").Text = "secret";
+                dialog.Field<TextBox>("textBox_Text").Text = reason;
+                // Start and end are each clicked before picking, as a user opens the calendar
+                // first; the calendars are read from private fields.
+                RunHandler(dialog.Form, "pictureBox_Start_Click", null, EventArgs.Empty);
+                Pick(dialog.Field<caldate>("m_pCalStart"), start);
+                RunHandler(dialog.Form, "pictureBox_End_Click", null, EventArgs.Empty);
+                Pick(dialog.Field<caldate>("m_pCalEnd"), end);
+            });
+        }
+
         [Fact]
         public void TheRequestSendsTheTypedFieldsAndPickedDatesButNothingWithoutAReason()
         {
@@ -68,18 +86,7 @@
             var end = DateTime.Today.AddDays(12);
             using (var dialog = new Dialog(9, Dialog.Replies("9-TakeoutRequest.json")))
             {
-                dialog.Ui(() =>
-                {
-                    dialog.Field<TextBox>("textId").Text = "user1";
-                    dialog.Field<TextBox>("textPw").Text = "secret";
-                    dialog.Field<TextBox>("textBox_Text").Text = "Customer visit";
-                    // Start and end are each clicked before picking, as a user opens the calendar
-                    // first; the calendars are read from private fields.
-                    RunHandler(dialog.Form, "pictureBox_Start_Click", null, EventArgs.Empty);
-                    Pick(dialog.Field<caldate>("m_pCalStart"), start);
-                    RunHandler(dialog.Form, "pictureBox_End_Click", null, EventArgs.Empty);
-                    Pick(dialog.Field<caldate>("m_pCalEnd"), end);
-                });
+                Fill(dialog, "Customer visit", start, end);
                 dialog.Call("pbbutton_submit", null, null);
                 // With the reason cleared the second submit must send nothing: Single below fails
                 // if two OK messages were sent, so the fields read come from the first.
@@ -96,11 +103,34 @@
         }
 
         [Fact]
+        public void TheRequestWaitsForAReasonAndSendsOnceOneIsTyped()
+        {
+            var start = DateTime.Today.AddDays(3);
+            var end = DateTime.Today.AddDays(12);
+            using (var dialog = new Dialog(9, Dialog.Replies("9-TakeoutRequest.json")))
+            {
+                // Everything but the reason is filled, so the first submit must send nothing and
+                // must not stop a later submit once the reason is typed.
+                Fill(dialog, "", start, end);
+                dialog.Call("pbbutton_submit", null, null);
+                Assert.Equal(0, dialog.Count("SSO_OK_BUTTON"));
+
+                dialog.Ui(() => dialog.Field<TextBox>("textBox_Text").Text = "Customer visit");
+                dialog.Call("pbbutton_submit", null, null);
+
+                var ok = dialog.Sent.Single(m => (string)m["msgtype"] == "SSO_OK_BUTTON")["msg"];
+                Assert.Equal("Customer visit", (string)ok["text"]);
+                Assert.Equal(string.Format("{0:yyyy/MM/dd}", start), (string)ok["start"]);
+                Assert.Equal(string.Format("{0:yyyy/MM/dd}", end), (string)ok["end"]);
+            }
+        }
+
+        [Fact]
         public void TheRequestSendsTheUserDataTheHostFilledIn()
         {
             var replies = Dialog.Replies("9-TakeoutRequest.json");
             // The host's init reply carries only the user ID and password, so the test types just
-            // the reason and expects those two sent back.
+            // the reason and expects those two sent back with it.
             replies["SSO_INIT_SETTING"][0]["msg"] = new JObject { ["userid"] = "user1", ["password"] = "secret" };
             using (var dialog = new Dialog(9, replies))
             {
@@ -110,6 +140,7 @@
                 var ok = dialog.Sent.Single(m => (string)m["msgtype"] == "SSO_OK_BUTTON")["msg"];
                 Assert.Equal("user1", (string)ok["userid"]);
                 Assert.Equal("secret", (string)ok["password"]);
+                Assert.Equal("Customer visit", (string)ok["text"]);
             }
         }
     }
